The lock condition on an action is only worked out at the moment somebody asks for it. If the user then selects a locked record, saves, or refreshes and picks up a lock, the action keeps its old enabled state unless the controller repeats the check itself. The condition that selected objects are saved already follows the view until the controller deactivates. Locking should offer the same: opt in once, for one action or several, and stay correct through selection changes, saves and reloads. The existing one-time check and the saved-objects condition must behave as today.

SetEnabledByLockingStatus describes itself as disabling the action when any view-selected object of type IBaseObjectLocking is locked and enabling it otherwise. It ends by writing one item into action.Enabled, under the key "Selected record(s) contains locked objects.". That is a snapshot: the item holds whatever was true when the method was called, and nothing about the call arranges for it to be written again.

A snapshot is a poor fit for this condition, because its inputs are the two things that move most in a list view: which rows are selected, and whether those rows are locked. A controller that calls the method once on activation gets an answer for the initial selection only. To stay right it has to subscribe to the view and the object space, call the method from each handler, and unhook everything later.

That plumbing already exists here for another condition. The not-new registration computes its state first, then attaches one handler to the object space's Committed event and one to the view's SelectionChanged event, and takes both off again in a Deactivated handler that also takes itself off. The only part of it specific to new objects is the call to SetEnabledBySelectedObjectsIsNewObjectStatus inside the two delegates. Everything around those calls is what locking needs.

So I let that plumbing stand on its own as a private method, RecomputeWhileActive, which receives the controller and an EventHandler to run. The not-new registration still computes its initial state and then hands over a delegate that makes the same call as before. The locking registration does likewise with its own check. The alternative is a second copy of the subscribe and unsubscribe code next to the locking methods, and that is the kind of code where one copy gets a fix and the other does not.

Another option is to make SetEnabledByLockingStatus itself subscribe. I reject that: a controller that already calls it from its own handlers would pile up a new set of subscriptions on each call. The Set name also promises an immediate assignment, while Register is the word used here for something that keeps working. The one-time method therefore keeps its behaviour and only gains a remark that it runs once and where to find the lasting variant.

The new public entry point is RegisterUnlockedObjectsCriteria, with an overload for a collection of actions that registers each one in turn. For the single action, a null argument gives ArgumentNullException, and a controller that is not a ViewController gives InvalidOperationException. I read the controller's type name with a null-conditional access, so an action with no controller at all gets that same exception instead of failing while the message is being built.

Selection and commit are not quite enough for locks. A lock can be set by somebody else, and the user then learns of it by refreshing, which involves neither a save here nor necessarily a different selection. The object space raises Reloaded after a refresh, so locking listens to that too. The not-new condition does not listen to it today and nothing here calls for that to change, so the shared method takes an includeReload flag: false for the existing condition, true for locking.

Take a list with record A unlocked and record B locked, and a controller that applies the lock condition while A is selected. With SetEnabledByLockingStatus the item is written as true. The user moves to B, nothing runs, and the item is still true, so the lock condition does not stop the action on a locked record. With RegisterUnlockedObjectsCriteria the item also starts as true, but moving to B raises SelectionChanged, the check runs again and the item becomes false. Moving back to A makes it true.

The second case is a refresh. A is selected and unlocked, another user locks it, and this user refreshes while staying on the same row. The one-time check leaves the item at true. With the registration, Reloaded triggers the check and the item follows the reloaded value of IsLocked. In a list view the grid probably restores its selection around the same time, and if that raises SelectionChanged afterwards, the check simply runs once more with the same result.

A missing view needs care. The one-time check works on the view's selected objects, so the registration returns early when the controller has no view yet: nothing is written and nothing is subscribed. The same test sits inside the handler. The Deactivated code only unsubscribes from the view and object space while viewController.View is still set, so in an unusual teardown order a late event could reach the handler when the controller no longer has a view, and it should then do nothing. When there is a view but no object space, the selection subscription is still made and the commit and reload ones are skipped.

Lifetime follows the existing pattern. The Deactivated handler takes off the selection handler, the commit handler, the reload handler if one was attached, and finally itself. The remark there speaks of all three handlers being gone, which is no longer exact once a reload handler can exist, so I word it without a count. The consequence it draws still holds: a controller that is activated again has to register again, so the natural place for the call is OnActivated.

Registering the same action twice in one activation means the check runs twice per event. That is harmless for the result, since both runs write the same key in action.Enabled, and both sets of handlers go away on deactivation. I do not add bookkeeping for it. In the collection overload, an action with an unsuitable controller throws when its turn comes, and the actions before it remain registered. That points to a programming mistake, so I see no need to roll back.

One limit should be stated plainly. If code flips IsLocked in memory without saving, none of the three events need fire at that moment, and the action catches up at the next commit, reload or selection change. Listening to every property change would close that gap at the price of checking the whole selection on each edit. Code that toggles a lock can call SetEnabledByLockingStatus directly after doing so, and because the key is the same, the two work together.

Tests should pin the locking registration first: the item starts right, then turns false on selecting a locked object, on a commit that locks the selected one, and on a reload that brings in a lock, and returns to true afterwards. After Deactivated, raising those events must leave the item alone. The not-new registration needs a check that it still reacts to Committed and SelectionChanged and does not start reacting to Reloaded. The e-mail message controller registers its cancel action through RegisterSavedObjectSpaceCriteria, which keeps its name and signature, so that call is unaffected.

@@ -56,6 +56,20 @@
             // Inicializace - nutno na úvod.
             action.SetEnabledBySelectedObjectsIsNewObjectStatus();
 
+            RecomputeWhileActive(viewController, delegate { action.SetEnabledBySelectedObjectsIsNewObjectStatus(); }, false);
+        }
+
+        /// <summary>
+        /// Runs "recompute" whenever the view's selection changes or its object space commits and,
+        /// when "includeReload" is true, also after the object space is reloaded. It does not run
+        /// it at once; callers compute the initial state themselves. A missing view or object space
+        /// only skips the matching subscriptions. Everything is unhooked on Deactivated.
+        /// </summary>
+        private static void RecomputeWhileActive(ViewController viewController, EventHandler recompute, bool includeReload)
+        {
+            // Stays null unless reloads were asked for and there is an object space to watch.
+            EventHandler reloadedHandler = null;
+
             // Kept in a local so the Deactivated handler can remove exactly this delegate later;
             // it stays null when there was no object space to subscribe to, and the checks below
             // rely on that.
@@ -64,19 +78,22 @@
             {
                 if (viewController.View != null && viewController.View.ObjectSpace != null)
                 {
-                    committedHandler += delegate (object o, EventArgs e)
-                    {
-                        action.SetEnabledBySelectedObjectsIsNewObjectStatus();
-                    };
+                    committedHandler = recompute;
                     viewController.View.ObjectSpace.Committed += committedHandler;
+
+                    if (includeReload)
+                    {
+                        reloadedHandler = recompute;
+                        viewController.View.ObjectSpace.Reloaded += reloadedHandler;
+                    }
                 }
             }
 
-            // Create and store EventHandler delegate for later unsubscription.
+            // Store EventHandler delegate for later unsubscription.
             EventHandler selectionChangedHandler = null;
             if (viewController != null && viewController.View != null)
             {
-                selectionChangedHandler = delegate (object sender, EventArgs e) { action.SetEnabledBySelectedObjectsIsNewObjectStatus(); };
+                selectionChangedHandler = recompute;
                 viewController.View.SelectionChanged += selectionChangedHandler;
             }
 
@@ -85,7 +102,7 @@
                 // Unbind the event handler when view is closed (XAF Screen).
                 EventHandler deactivatedHandler = null;
                 // Declared as null first so the anonymous method can refer to itself and
-                // unsubscribe while it runs. After one deactivation all three handlers are gone,
+                // unsubscribe while it runs. After one deactivation all these handlers are gone,
                 // so the criteria must be registered again if the controller is activated again.
                 deactivatedHandler = delegate (object sender, EventArgs e)
                 {
@@ -99,6 +116,11 @@
                         if (committedHandler != null && viewController.View != null && viewController.View.ObjectSpace != null)
                         {
                             viewController.View.ObjectSpace.Committed -= committedHandler;
+
+                            if (reloadedHandler != null)
+                            {
+                                viewController.View.ObjectSpace.Reloaded -= reloadedHandler;
+                            }
                         }
 
                         viewController.Deactivated -= deactivatedHandler;
@@ -322,6 +344,7 @@
         /// <summary>
         /// Set <see cref="ActionBase.Enabled"/> property of view action.
         /// If any of the view-selected objects of type <see cref="IBaseObjectLocking"/> is locked, view action is disabled, otherwise is enabled.
+        /// The check runs once, at the time of the call; use <see cref="RegisterUnlockedObjectsCriteria(ActionBase)"/> to keep the state current.
         /// </summary>
         /// <param name="action">View action.</param>
         /// <exception cref="ArgumentNullException">action is null.</exception>
@@ -363,6 +386,69 @@
 
         #endregion SetEnabledByLockingStatus
 
+        #region RegisterUnlockedObjectsCriteria
+
+        /// <summary>
+        /// Registers the unlocked objects criteria for each action in "actions" collection.
+        /// </summary>
+        /// <param name="actions">Actions collection.</param>
+        /// <exception cref="ArgumentNullException">actions is null.</exception>
+        public static void RegisterUnlockedObjectsCriteria(this IEnumerable<ActionBase> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException(nameof(actions), $"Argument 'actions' of the '{nameof(ActionExtension)}.{nameof(RegisterUnlockedObjectsCriteria)}' method can not be NULL.");
+            }
+
+            actions.ForEach(i => i.RegisterUnlockedObjectsCriteria());
+        }
+
+        /// <summary>
+        /// Disables the action while any selected object is locked. The state is computed at once
+        /// and again after every selection change, commit and reload, until the controller is
+        /// deactivated; register again on the next activation. Without a view nothing is
+        /// registered and Enabled is left untouched.
+        /// </summary>
+        /// <param name="action">View action.</param>
+        /// <exception cref="ArgumentNullException">action is null.</exception>
+        /// <exception cref="InvalidOperationException">action does not belong to a ViewController.</exception>
+        public static void RegisterUnlockedObjectsCriteria(this ActionBase action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action), $"Argument 'action' of the '{nameof(ActionExtension)}.{nameof(RegisterUnlockedObjectsCriteria)}' method can not be NULL.");
+            }
+
+            var viewController = action.Controller as ViewController;
+
+            if (viewController == null)
+            {
+                throw new InvalidOperationException($"Method {nameof(RegisterUnlockedObjectsCriteria)} can not be executed, since action {action} belongs to controller (type: {action.Controller?.GetType().FullName}) of different type than {nameof(ViewController)}. ");
+            }
+
+            if (viewController.View == null)
+            {
+                return;
+            }
+
+            action.SetEnabledByLockingStatus();
+
+            // Reloads are included because a refresh can bring in a lock set by another user.
+            RecomputeWhileActive(
+                viewController,
+                delegate
+                {
+                    // The locking check needs a view; a late event may come when it is gone.
+                    if (viewController.View != null)
+                    {
+                        action.SetEnabledByLockingStatus();
+                    }
+                },
+                true);
+        }
+
+        #endregion RegisterUnlockedObjectsCriteria
+
         #region SetEnabledBySecurity
         /// <summary>
         /// These four overloads pass their arguments unchanged to PermissionHelper and add no
